The chaos panel ignores the maximum chaos of the current level or dungeon. Once that maximum is reached below the overall tier cap, a player with crystals still gets a live add button that silently does nothing. The panel and feeding should agree on one limit, whichever of the two maximums is lower. Show only the crystal icons the level can take, plus any already fed. At the limit, hide the add button and say why, even when no crystals are owned, and say so separately where chaos is not allowed at all. Never leave an outdated message showing.

The panel and the feeding action answer the same question, whether another crystal can go in, with two different rules. Update compares the fed tier with OtherGameDataController.MAX_CHAOS_TIER, while feedCrystalCO compares it with the maximumChaosLevel of the current dungeon or level. Whenever a level's own maximum is below the overall cap, there is a range of tiers where the button is offered and the coroutine quits at its early yield break.

Take a level with maximumChaosLevel 3, suppose the overall cap is 5, and let the player have fed 3 crystals and own 10. Under the present lines Update finds 10 crystals, sees that 3 is not equal to 5, clears ErrorText and leaves the button visible and interactable. Pressing it starts feedCrystalCO, where 3 >= 3 is true, so nothing is spent, no sound plays and nothing explains the refusal. The two greyed icons past the third even suggest there is room left.

With the new lines the limit for that level is the smaller of 3 and 5, so 3. The button is hidden, ErrorText reads "Maximum chaos reached", and only three icons are active, all lit. The player sees a full set instead of an apparently broken button. At tier 2 on the same level with 10 crystals, the button stays live, the message is empty, and the third icon is visible but grey.

The root cause is duplication. The choice between dungeon and plain level, the id lookup and the tier lookup are written out in both methods, and the maximum is worked out in only one of them. Copying the maximumChaosLevel branch into Update would fix today's symptom but leave two copies free to drift again. I prefer small private helpers that both paths call: one for whether we are in a dungeon, one for the id, one for the tier and one for the limit.

The limit has to respect both numbers. Using maximumChaosLevel alone would let the button stay visible past MAX_CHAOS_TIER if some level is configured above it, which the present Update prevents at exactly that tier. Taking the minimum keeps the global cap for the button and applies it to feeding too. That tightens feedCrystalCO slightly: with a level maximum of 7 and a cap of 5, a direct call at tier 5 spends a crystal today and is refused afterwards. The button is already hidden at that point when crystals are owned, so this only closes a mismatch.

I compare with >= rather than the present equality against the cap. If a level's maximum is ever lowered below what a save already holds, say tier 4 against a limit of 3, equality would offer the button again. With >= the button stays hidden, which matches how feedCrystalCO already treats the level maximum.

That same case decides the icon rule. Hiding everything past the limit would make the fourth crystal vanish even though its chaos is still in the save. So an icon is active when its index is below the limit or below the tier, and four lit icons remain in that example. The grey overlay keeps its rule of i >= tier, so what counts as lit does not move.

The order of the checks also needs to change. Today having no crystals wins over the cap, so a player who feeds the last crystal into the last slot is told "Not enough Chaos Crystals", with a visible but disabled button. Getting more would not help there, so the message points the wrong way. Checking the limit first gives the honest reason and hides the button. Below the limit, the shortage message and the disabled button remain as they are.

There is also a stale text problem in the present cap branch, which hides the button but never touches ErrorText. If the panel said "Not enough Chaos Crystals" on one frame and the player gains a crystal while at the cap, that sentence stays on screen. In the new version every branch writes the text, so no frame can inherit a message from an earlier state.

A maximum of zero deserves its own wording. Feeding there is refused at tier 0 today, yet the button is live for anyone holding crystals. "Maximum chaos reached" would read oddly when none was ever added, so that case says "Chaos cannot be added here", with all icons inactive at tier 0. A level that simply leaves maximumChaosLevel at its default would probably land here as well. The result is still truthful, since feeding is already refused for it, but the level data is worth a look for entries that were meant to have a maximum.

The button's state moves into one place. At present Update activates the button at the top and may deactivate it again at the bottom, so at the cap the object is toggled on and off every frame. Computing atLimit first and calling SetActive once with the result avoids that churn, and interactable likewise becomes a single expression. The listener clearing at the start of Update stays where it is, because it has nothing to do with the limit.

I also align the ownership test in feedCrystalCO. The panel treats a count of zero or less as having none, while the coroutine only checks for exactly zero. A negative balance is unlikely, but if the two paths are meant to agree they should agree there too, so both use <= 0. The spending, saving and tooltip steps after the guard keep their order.

For the rest of the program the public surface stays put. The setup code assigns ChaosCrystals with MAX_CHAOS_TIER entries, each with a Gray child, and wires feedCrystal to the add button; the fields and methods it relies on keep their names and signatures. ErrorText is a child of the panel object there rather than of the button, so hiding the button does not hide the explanation. In any hand-built scene that parenting still has to be checked, as does whether the icon layout looks right with fewer active icons.

Tests should pin down the boundary on both paths. With a maximum of 3 and a cap of 5, tier 2 with one crystal should offer the button and spend exactly one, while tier 3 should hide it and spend none, whatever the balance. Further cases worth holding are a maximum above the cap, a maximum of zero, a tier above the limit keeping its icons, and a dungeon whose maximum differs from the current level's. One last case should gain a crystal at the limit between two Update calls and confirm the message still names the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the chaos panel for the current level or dungeon. Every frame, Update reads how many
- * crystals have been fed and the crystals owned, then greys the crystal icons and sets the add and
- * cleanse buttons. Feeding spends one crystal, adds chaos through MonsterModManager and saves. It
+ * crystals have been fed, how many can be fed in total and the crystals owned, then shows and greys
+ * the crystal icons and sets the add and cleanse buttons. Feeding obeys the same limit as the
+ * panel; below it, it spends one crystal, adds chaos through MonsterModManager and saves. It
  * then rebuilds the hover tooltip that lists the level's chaos attributes. Cleansing removes that
  * tooltip from the GUI controller's icon list.
  */
@@ -20,6 +21,11 @@
     public GUIController ToolTipController;
     public Camera cam;
 
+    private const string NO_CRYSTALS_TEXT = "Not enough Chaos Crystals";
+    private const string LIMIT_REACHED_TEXT = "Maximum chaos reached";
+    // Shown where the limit is zero, so that no chaos can ever be added.
+    private const string NO_CHAOS_TEXT = "Chaos cannot be added here";
+
     /// <summary>
     /// Holds the tooltip currently registered with ToolTipController, so it can be removed before a
     /// new one is added.
@@ -27,27 +33,19 @@
     public Icon chaosTooltip;
     void Update()
     {
-        AddChaosBtn.gameObject.SetActive(true);
-        AddChaosBtn.interactable = true;
         // RemoveAllListeners drops only listeners added at runtime; listeners assigned in the
         // Inspector still fire.
         AddChaosBtn.onClick.RemoveAllListeners();
         CleanseBtn.onClick.RemoveAllListeners();
         
-        // A dungeon with a nonzero Id takes priority over the plain level. The same choice is
-        // repeated in feedCrystalCO.
-        bool isDungeon = LevelDataController.LDM.CurrentDungeon != null && LevelDataController.LDM.CurrentDungeon.Id != 0;
-        int levelId = -1;
-        if(isDungeon){
-            levelId = LevelDataController.LDM.CurrentDungeon.Id;
-        } else {
-            levelId = LevelDataController.LDM.CurrentLevel.Id;
-        }
-
-        // A level with no save info counts as tier 0.
-        int tier = PlayerDataController.PDM.getLevelSaveInfoByid(levelId, isDungeon) != null ? PlayerDataController.PDM.getLevelSaveInfoByid(levelId, isDungeon).numOfChaosCrystalFed : 0;
+        bool isDungeon = isInDungeon();
+        int tier = getChaosTier(getCurrentLevelId(isDungeon), isDungeon);
+        int limit = getChaosLimit(isDungeon);
         for (int i = 0; i < ChaosCrystals.Length; i++)
         {
+            // Icons past the limit are hidden, e.g. limit 3 with five icons shows three. Crystals
+            // already fed stay visible even if the limit is lower than the tier.
+            ChaosCrystals[i].SetActive(i < limit || i < tier);
             // Icons at or past the tier are greyed, e.g. tier 2 with five icons leaves the first
             // two lit.
             ChaosCrystals[i].transform.Find("Gray").gameObject.SetActive(i >= tier);
@@ -61,15 +59,53 @@
             CleanseBtn.gameObject.SetActive(true);
         }
 
+        refreshAddButton(tier, limit);
+    }
+
+    /// <summary>
+    /// A dungeon with a nonzero Id takes priority over the plain level.
+    /// </summary>
+    private bool isInDungeon(){
+        return LevelDataController.LDM.CurrentDungeon != null && LevelDataController.LDM.CurrentDungeon.Id != 0;
+    }
+
+    private int getCurrentLevelId(bool isDungeon){
+        return isDungeon ? LevelDataController.LDM.CurrentDungeon.Id : LevelDataController.LDM.CurrentLevel.Id;
+    }
+
+    /// <summary>
+    /// The number of crystals fed so far. A level with no save info counts as tier 0.
+    /// </summary>
+    private int getChaosTier(int levelId, bool isDungeon){
+        var saveInfo = PlayerDataController.PDM.getLevelSaveInfoByid(levelId, isDungeon);
+        return saveInfo != null ? saveInfo.numOfChaosCrystalFed : 0;
+    }
+
+    /// <summary>
+    /// The highest tier the current level or dungeon can reach: its own maximumChaosLevel, but
+    /// never more than MAX_CHAOS_TIER.
+    /// </summary>
+    private int getChaosLimit(bool isDungeon){
+        int levelMaximum = isDungeon ? LevelDataController.LDM.CurrentDungeon.maximumChaosLevel : LevelDataController.LDM.CurrentLevel.maximumChaosLevel;
+        return System.Math.Min(levelMaximum, OtherGameDataController.MAX_CHAOS_TIER);
+    }
+
+    /// <summary>
+    /// The limit takes priority over the crystals owned, because owning more would not help there.
+    /// Every case sets ErrorText, so no message is left over from an earlier frame.
+    /// </summary>
+    private void refreshAddButton(int tier, int limit){
         long chaosCrystalOwned = MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL");
-        // Having no crystals takes priority over the max-tier check, so at max tier with none
-        // owned the button stays visible but disabled.
-        if(chaosCrystalOwned <= 0){
-            AddChaosBtn.interactable = false;
-            ErrorText.text = "Not enough Chaos Crystals";
-        } else if(tier == OtherGameDataController.MAX_CHAOS_TIER){
-            AddChaosBtn.interactable = false;
-            AddChaosBtn.gameObject.SetActive(false);
+        bool atLimit = tier >= limit;
+        AddChaosBtn.gameObject.SetActive(!atLimit);
+        AddChaosBtn.interactable = !atLimit && chaosCrystalOwned > 0;
+
+        if(limit <= 0){
+            ErrorText.text = NO_CHAOS_TEXT;
+        } else if(atLimit){
+            ErrorText.text = LIMIT_REACHED_TEXT;
+        } else if(chaosCrystalOwned <= 0){
+            ErrorText.text = NO_CRYSTALS_TEXT;
         } else {
             ErrorText.text = string.Empty;
         }                 
@@ -87,28 +123,16 @@
     }
 
     /// <summary>
-    /// Returns early without spending anything when no crystals are owned or the level's own
-    /// maximumChaosLevel has been reached.
+    /// Returns early without spending anything when no crystals are owned or the limit given by
+    /// getChaosLimit has been reached, the same conditions that disable or hide the add button.
     /// </summary>
     public IEnumerator feedCrystalCO(){
-        bool isDungeon = LevelDataController.LDM.CurrentDungeon != null && LevelDataController.LDM.CurrentDungeon.Id != 0;
-        int levelId = -1;
-        if(isDungeon){
-            levelId = LevelDataController.LDM.CurrentDungeon.Id;
-        } else {
-            levelId = LevelDataController.LDM.CurrentLevel.Id;
-        }
+        bool isDungeon = isInDungeon();
+        int levelId = getCurrentLevelId(isDungeon);
+        int tier = getChaosTier(levelId, isDungeon);
+        long chaosCrystalOwned = MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL");
 
-        int tier = PlayerDataController.PDM.getLevelSaveInfoByid(levelId, isDungeon) != null ? PlayerDataController.PDM.getLevelSaveInfoByid(levelId, isDungeon).numOfChaosCrystalFed : 0;
-        long chaosCrystalOwned = MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL");
-        int maximumChaosLevel = 0;
-        if(isDungeon){
-            maximumChaosLevel = LevelDataController.LDM.CurrentDungeon.maximumChaosLevel;
-        } else {
-            maximumChaosLevel = LevelDataController.LDM.CurrentLevel.maximumChaosLevel;
-        }
-
-        if(chaosCrystalOwned == 0 || tier >= maximumChaosLevel){
+        if(chaosCrystalOwned <= 0 || tier >= getChaosLimit(isDungeon)){
             yield break;
         }
 
